A draft document part can contradict itself. Whether it is enabled and what it would generate are decided separately, so an output format that is declared but has no matching export format gives a part that says it is enabled while its export format, file extension, file name and content type are all null. The composer would then show a document area with a blank file name. A part should either be disabled with no generated values or enabled with all of them. A format that cannot be exported should be refused at construction with ArgumentOutOfRangeException, just as undeclared values are today.

The part answers one question in two places. IsEnabled compares OutputFormat with None, while ExportFormat runs a switch over OutputFormat whose last arm turns everything unmatched into null. The two agree only as long as every declared member other than None has an arm. Nothing enforces that, and the summary above ExportFormat accepts it openly by saying that any value without its own arm maps to null.

The constructor does not close the gap. Enum.IsDefined only asks whether the value is a declared member, so it stops an integer cast from outside the enum but lets through a member that somebody declares and forgets to map. From there the null spreads quietly: GeneratedFileExtension and GeneratedContentType both depend on ExportFormat, and GeneratedFileName depends on the extension, so all three go null with no failure anywhere.

That matters because callers treat the two answers as one. The composer view uses IsEnabled to show the document host and enable the file name box, and it falls back to an empty string when GeneratedFileName is null. A half-mapped format would therefore look like a working document attachment with a blank name. Whatever sends the draft probably looks at ExportFormat or the file name and would find nothing to generate, which is a long way from the actual mistake.

I want the mapping itself to be the check. If the switch gives None its own null arm and throws for everything unmatched, the constructor can call it first and needs no separate IsDefined test. An undeclared value has no arm, so it is still refused with ArgumentOutOfRangeException, and because the parameter of the mapping method is also called outputFormat, the parameter name in the exception stays the same. Calling it before the base name is normalised also keeps the present order, in which a bad format is reported ahead of any trouble with the name.

The other half is to stop storing the answer as several facts that happen to line up. The export format, extension, file name and content type are either all present or all absent, so I hold them in one small private record behind a single nullable field. The constructor fills it when the mapping yields a format and leaves it null otherwise. IsEnabled then means that the record exists, and the four public properties read from it. With that shape an enabled part without an export format cannot be expressed.

There are smaller ways to do this. Changing only the last arm to throw while ExportFormat stays a computed property would move the failure into a property getter, so a view or a hash routine could build and pass around a bad part before anything complains. Defining IsEnabled as ExportFormat being non-null would make the answers agree, but a forgotten mapping would then silently look like a disabled attachment, which is arguably worse for the user who picked a format. Refusing the value at construction puts the failure next to the cause.

Take Pdf with the default base name, and suppose normalisation leaves "Document" alone and the metadata returns ".pdf". Under the present lines IsEnabled is true, ExportFormat is IxberexDocumentExportFormat.Pdf and GeneratedFileName is "Document.pdf"; under the new ones the same three values come out of the record. Now imagine a declared member, say Rtf, with no arm. Today construction succeeds, IsEnabled is true and every generated value is null. Afterwards the constructor throws ArgumentOutOfRangeException for outputFormat and no such part exists.

None needs care, because it is the constructor's default and the ordinary state of a draft without a document. Its explicit arm returns null, the field stays null, IsEnabled is false and the four generated values are null, as they are now. No metadata is consulted for it either. For the other formats the metadata lookups move from the property reads to the constructor, so if a lookup ever threw, it would surface when the part is built. I consider that the right moment, and the lookups are probably plain tables, though that is worth a glance.

The one difference a caller could notice is the refusal of a declared but unmapped format. I expect that every member declared today already has an arm, but this has to be checked against the enum before relying on it, since such a member would start failing at construction. The public names and their nullable types stay as they are, so the view and the code that hashes OutputFormat and AttachmentBaseName keep compiling. The comments need to follow: the opening one should state the all-or-nothing rule, and the one on ExportFormat should say that only None gives null.

The most valuable test walks over every declared output format, builds a part from each, and asserts that IsEnabled is false only for None and that all four generated values are null exactly when IsEnabled is false. That test fails as soon as someone declares a format without mapping it. Beside it I would pin an out-of-range cast such as 999 throwing with the parameter name outputFormat, and the file name being the normalised base name followed directly by the extension, with nothing inserted between them.

@@ -1,8 +1,9 @@
 /*
  * Describes whether a draft carries a generated document attachment, and derives the export
- * format, file name and content type from the chosen output format. Instances are immutable. With
- * builds a new part through the same constructor, so the base name is normalised again and the
- * format is checked again.
+ * format, file name and content type from the chosen output format. Instances are immutable. The
+ * constructor settles those values together, so a part either has all of them or is disabled and
+ * has none. With builds a new part through the same constructor, so the base name is normalised
+ * again and the format is checked again.
  */
 using Ixberex.Documents;
 
@@ -10,37 +11,61 @@
 
 public sealed class EmailDraftDocumentPart
 {
+    /// <summary>
+    /// Everything an enabled part produces. A disabled part has no instance at all.
+    /// </summary>
+    private sealed record GeneratedAttachment(
+        IxberexDocumentExportFormat ExportFormat,
+        string FileExtension,
+        string FileName,
+        string ContentType);
+
+    private readonly GeneratedAttachment? _attachment;
+
     public EmailDraftDocumentPart(
         EmailDraftDocumentOutputFormat outputFormat =
             EmailDraftDocumentOutputFormat.None,
         string attachmentBaseName = "Document",
         IxberexDocumentGraph? document = null)
     {
-        // Values cast from integers outside the declared members are rejected here rather than
-        // later in ExportFormat.
-        if (!Enum.IsDefined(outputFormat))
-        {
-            throw new ArgumentOutOfRangeException(nameof(outputFormat));
-        }
+        // Resolved before anything is stored, so a format that cannot be exported is rejected
+        // here, whether it is undeclared or declared without an arm of its own.
+        IxberexDocumentExportFormat? exportFormat =
+            ResolveExportFormat(outputFormat);
 
         OutputFormat = outputFormat;
         AttachmentBaseName =
             IxberexDocumentFileName.NormalizeBaseName(attachmentBaseName);
         // A null document becomes the shared empty graph, so Document is never null.
         Document = document ?? IxberexDocumentGraph.Empty;
+
+        if (exportFormat is { } format)
+        {
+            string extension =
+                IxberexDocumentExportFormatMetadata.FileExtension(format);
+            _attachment = new GeneratedAttachment(
+                format,
+                extension,
+                AttachmentBaseName + extension,
+                IxberexDocumentExportFormatMetadata.ContentType(format));
+        }
     }
 
     public EmailDraftDocumentOutputFormat OutputFormat { get; }
     public string AttachmentBaseName { get; }
     public IxberexDocumentGraph Document { get; }
-    public bool IsEnabled =>
-        OutputFormat != EmailDraftDocumentOutputFormat.None;
+    public bool IsEnabled => _attachment is not null;
 
     /// <summary>
-    /// None, and any value without its own arm, maps to null, and that makes all three Generated
-    /// properties below null too.
+    /// Null only for None, and then all three Generated properties below are null too.
     /// </summary>
-    public IxberexDocumentExportFormat? ExportFormat => OutputFormat switch
+    public IxberexDocumentExportFormat? ExportFormat => _attachment?.ExportFormat;
+
+    /// <summary>
+    /// Every output format needs its own arm here; a value without one is rejected.
+    /// </summary>
+    private static IxberexDocumentExportFormat? ResolveExportFormat(
+        EmailDraftDocumentOutputFormat outputFormat) => outputFormat switch
     {
         EmailDraftDocumentOutputFormat.Pdf =>
             IxberexDocumentExportFormat.Pdf,
@@ -52,27 +77,19 @@
             IxberexDocumentExportFormat.Html,
         EmailDraftDocumentOutputFormat.PlainText =>
             IxberexDocumentExportFormat.PlainText,
-        _ => null
+        EmailDraftDocumentOutputFormat.None => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(outputFormat))
     };
 
-    public string? GeneratedFileExtension =>
-        ExportFormat is { } format
-            ? IxberexDocumentExportFormatMetadata.FileExtension(format)
-            : null;
+    public string? GeneratedFileExtension => _attachment?.FileExtension;
 
     /// <summary>
     /// The name is the normalised base name followed directly by the extension the metadata
-    /// returns; no separator is added here.
+    /// returns; no separator is added between them.
     /// </summary>
-    public string? GeneratedFileName
-        => GeneratedFileExtension is { } extension
-            ? AttachmentBaseName + extension
-            : null;
+    public string? GeneratedFileName => _attachment?.FileName;
 
-    public string? GeneratedContentType =>
-        ExportFormat is { } format
-            ? IxberexDocumentExportFormatMetadata.ContentType(format)
-            : null;
+    public string? GeneratedContentType => _attachment?.ContentType;
 
     /// <summary>
     /// A null argument means "keep the current value", so passing null cannot reset the document.
